Stopping a guest gracefully always sends a bare virsh shutdown request, so libvirt decides how the guest is asked to stop. An operator cannot prefer the guest agent and fall back to ACPI, and container guests need different methods from virtual machines. Let whoever creates a virsh connection supply an ordered list of shutdown methods. Each should be tried in turn until virsh accepts one. If all are refused, the caller should get one InvalidOperationException giving every method's exit code and error output. Connections created without such a list must behave exactly as they do now.

ShutdownAsync currently builds one argument list from Base("shutdown", name), runs it, and checks result.Success. Nothing in that call says how the guest should be asked to stop, so libvirt and its hypervisor driver make the choice. That is a reasonable default, but it is the only behaviour available: the constructor takes a runner and a connection URI and nothing else, so there is nowhere to express a preference.

The preference matters because the methods are not equivalent. virsh shutdown accepts --mode, with values such as acpi and agent for virtual machines and initctl and signal for containers. An agent request goes through software inside the guest, while an ACPI request is a virtual power button that some guests ignore. The plugin reads ConnectUri from two objects, vmConn and ctConn, which are probably the virtual machine and container connections. A single list shared by both would be wrong for one of them, so the setting belongs to each connection object and is fixed when it is constructed, like the URI.

I considered passing all modes in one comma-separated --mode value, which virsh allows. The trouble is that libvirt does not promise to try them in the order written, and the order is the whole point of saying agent first and acpi second. One virsh process per mode keeps the order in our hands and also yields a separate exit code and stderr for each attempt. A per-call argument on ShutdownAsync is less attractive, since the class implements ILibvirtConnection and the extra parameter would have to go through that contract and everything that uses it.

Take a guest named web on qemu:///system. Today the arguments are -c qemu:///system shutdown web, and they remain so when no modes are given. With the modes agent and acpi, the first process gets -c qemu:///system shutdown web --mode agent. If that exits with 0, the method returns and acpi is never tried. If it exits with 1, say because no agent is connected, a second process runs with --mode acpi, and its success makes the whole shutdown a success.

When every mode is refused, reporting only the last error would hide why the preferred one did not work. I therefore collect one entry per mode with its name, exit code and stderr, and throw a single InvalidOperationException, the type the header comment already documents for a failed shutdown. For two modes that both exit with 1, the message starts with "virsh shutdown failed in every mode: " followed by the agent entry, a semicolon and the acpi entry. Each entry is trimmed at the end so that a trailing newline in stderr does not break the message apart.

Some limits are worth accepting openly. Success means that virsh accepted the request, not that the guest has stopped, so a guest that ignores an accepted ACPI request does not trigger the next mode. A missing domain fails once per configured mode, which costs a few short processes but still ends in an exception. An unknown mode name is left for virsh to reject, because its set of modes depends on the installed version. The stderr of a refused attempt still reaches progress even when a later mode succeeds, which is useful to someone watching the operation. Cancellation is checked before each attempt, so a cancelled shutdown does not move on to another mode.

Compatibility rests on the new constructor parameter being optional and last. An existing two-argument construction still compiles, ends up with an empty list, and follows the same single-call path as before. The header comment says that shutdown throws on a non-zero exit, which stops being the full story once several attempts are possible, so it has to describe the configured case as well.

Tests with a fake IProcessRunner should pin down the recorded arguments: no --mode without a list, exactly one call when the first mode succeeds, and two calls in the given order when the first fails and the second succeeds. A further case should have both fail and check that the message carries both mode names, exit codes and stderr texts. An empty list deserves its own case, since it must act like no list at all. The last one is a token cancelled during the first attempt, where no second process may start.

@@ -1,7 +1,9 @@
 /*
  * Runs each libvirt operation as a separate virsh process against one fixed connection URI,
  * placing "-c <uri>" before every argument list. Define, start, shutdown, destroy, undefine and
- * list throw InvalidOperationException on a non-zero exit, and the message includes stderr. The
+ * list throw InvalidOperationException on a non-zero exit, and the message includes stderr. If
+ * shutdown modes are configured, shutdown makes one attempt per mode in the given order and throws
+ * only when all of them fail, with the exit code and stderr of each. The
  * state and UUID queries return null on failure or on empty output instead. BuildSeedIsoAsync does
  * not use virsh: it writes the three cloud-init files next to the target ISO and runs
  * cloud-localds. Process output is passed to progress only when a progress sink is supplied.
@@ -18,13 +20,24 @@
 internal sealed class VirshLibvirtConnection : ILibvirtConnection
 {
     private readonly IProcessRunner _runner;
+    private readonly IReadOnlyList<string> _shutdownModes;
 
     public string ConnectUri { get; }
 
-    public VirshLibvirtConnection(IProcessRunner runner, string connectUri)
+    /// <param name="runner">Runs the external processes.</param>
+    /// <param name="connectUri">The libvirt URI every virsh call connects to.</param>
+    /// <param name="shutdownModes">
+    /// Values for <c>virsh shutdown --mode</c>, in order of preference, for example <c>agent</c> then
+    /// <c>acpi</c>. Null or empty leaves the choice to libvirt.
+    /// </param>
+    public VirshLibvirtConnection(
+        IProcessRunner runner,
+        string connectUri,
+        IReadOnlyList<string>? shutdownModes = null)
     {
         _runner = runner;
         ConnectUri = connectUri;
+        _shutdownModes = shutdownModes ?? Array.Empty<string>();
     }
 
     private List<string> Base(params string[] subcommand)
@@ -75,11 +88,37 @@
     public async Task ShutdownAsync(string name, IProgress<string> progress, CancellationToken ct)
     {
         // This is a graceful shutdown request. DestroyAsync is the forced stop.
+        if (_shutdownModes.Count > 0)
+        {
+            await ShutdownInModesAsync(name, progress, ct).ConfigureAwait(false);
+            return;
+        }
+
         var result = await RunAsync(Base("shutdown", name), progress, null, ct).ConfigureAwait(false);
         if (!result.Success)
         {
             throw new InvalidOperationException($"virsh shutdown failed (exit {result.ExitCode}): {result.Stderr}");
         }
+    }
+
+    private async Task ShutdownInModesAsync(string name, IProgress<string> progress, CancellationToken ct)
+    {
+        // virsh also takes a comma-separated mode list, but the order in which libvirt tries its
+        // entries is not defined. One call per mode keeps the configured order.
+        var failures = new List<string>();
+        foreach (var mode in _shutdownModes)
+        {
+            ct.ThrowIfCancellationRequested();
+            var result = await RunAsync(Base("shutdown", name, "--mode", mode), progress, null, ct).ConfigureAwait(false);
+            if (result.Success)
+            {
+                return;
+            }
+
+            failures.Add($"{mode} (exit {result.ExitCode}): {result.Stderr}".TrimEnd());
+        }
+
+        throw new InvalidOperationException($"virsh shutdown failed in every mode: {string.Join("; ", failures)}");
     }
 
     public async Task DestroyAsync(string name, IProgress<string> progress, CancellationToken ct)
